The sync tests never check a dealer whose trade-in configurations already match its leads on its own. They also never confirm that such a dealer gets no delete or add in the log, only that its ConfigIDs survive. Cover that no-change path, since an accidental rebuild would otherwise go unnoticed.

The rebuild test starts the stand-in with four changed dealers and checks the log. For D4, whose lead and trade-in addresses match in a different order, it checks only three things: that the trade-in configurations keep ConfigIDs 10 and 11, that "The number of records are same for DealerkeyId D4" appears, and that "Email address does not match for D4" is absent. Nothing shows that the service logged no delete and no add for D4. Every test that reaches the database with more than one dealer also mixes dealers needing work with ones that don't. So the plain case of one dealer with one lead and one equal trade-in, where the sync should find nothing to do, has no test of its own.

I want two things. First, in the D4 block, assert that neither "Records Deleted For puniquecode D4" nor "Records added succesfully for D4" appears. That states in log terms what the kept ConfigIDs already imply. Second, add a fact that starts the stand-in with a single dealer D1 whose lead and trade-in both use a@d1. It calls Start, stops the timer the way the rebuild test does, and checks four things: the trade-in configuration still has ConfigID 2, the log begins with "In OnStart" and "Calling ProcessDeliveryConfig first time on start", the discrepancy count is 1, and the equal-count message appears without any mismatch, delete or add line for D1.

The data is the same as in the timer test's first run. That test waits for "Records added succesfully for D1" only after the lead changes, which probably means the first sync of that data adds nothing. The new fact pins this down. I reuse the messages exactly as the other tests spell them, including "succesfully". The count of 1 follows from the rebuild test's note that every dealer changed a day ago comes back from the stored procedure, and here there is only one.

For example, with D1 holding lead 1 and trade-in 2, both a@d1, the new fact expects Configs(1, ETradeOnly) to give ConfigIDs { 2 }. It also expects the entries to contain "The number of records are same for DealerkeyId D1" but no "Records Deleted For puniquecode D1". For D4 in the existing test, the entries must now also lack both D4 delete and add lines. No existing check is loosened.

@@ -109,6 +109,9 @@
             Assert.Contains("The number of records are same for DealerkeyId D4", entries);
             // D4's addresses match as a set even though the order differs.
             Assert.DoesNotContain("Email address does not match for D4", entries);
+            // Left alone, D4 gets neither a delete nor an add in the log.
+            Assert.DoesNotContain("Records Deleted For puniquecode D4", entries);
+            Assert.DoesNotContain("Records added succesfully for D4", entries);
         }
 
         [Fact]
@@ -161,6 +164,29 @@
         }
 
         [Fact]
+        public void StartLeavesTradeInConfigurationsThatMatchTheLeadsAlone()
+        {
+            // D1's one lead and one trade-in configuration share the address, so the sync finds
+            // nothing to rebuild.
+            this.StartStandIn(
+                "<Dealer Puniquecode='D1' ProfileId='1' ChangedDaysAgo='1'>" +
+                "  <DeliveryConfig WebType='1' ConfigID='1' DeliveryAddress='a@d1' />" +
+                "  <DeliveryConfig WebType='2' ConfigID='2' DeliveryAddress='a@d1' /></Dealer>");
+
+            this.service.Start();
+            this.service.tmrSpanishHelper.Stop();
+
+            Assert.Equal(new[] { 2 }, Configs(1, ActivityCode.ETradeOnly).Select(c => c.ConfigID));
+            string[] entries = this.Entries();
+            Assert.Equal(new[] { "In OnStart", "Calling ProcessDeliveryConfig first time on start" }, entries.Take(2));
+            Assert.Contains("Number Of Dealers With Discrepancy is 1", entries);
+            Assert.Contains("The number of records are same for DealerkeyId D1", entries);
+            Assert.DoesNotContain("Email address does not match for D1", entries);
+            Assert.DoesNotContain("Records Deleted For puniquecode D1", entries);
+            Assert.DoesNotContain("Records added succesfully for D1", entries);
+        }
+
+        [Fact]
         public void StartLogsTheMessageWhenTheDatabaseCannotBeReached()
         {
             string message = Assert.ThrowsAny<SqlException>(() => new SqlConnection(Settings.Default.ConnectionString).Open()).Message;
